The database setup scripts are cut into batches at every occurrence of the uppercase letters GO, wherever they appear. An uppercase name such as CATEGORY or GOODS_ID, or a MySQL view declared with ALGORITHM, is sliced mid-statement. Each fragment then fails, Create retries twice more, and finally reports that the local database could not be reached. Batch separators should be recognised the way SQL tools do: a line holding only GO, in any letter case, with surrounding spaces allowed. Pieces that are empty or contain only whitespace should not be executed.

All three places that run a multi-batch script split it the same way. UpdateInfo, CreateTable and CreateProcedure each call `Split(new string[] { "GO" }, StringSplitOptions.RemoveEmptyEntries)` on the resource text. They then hand each piece to `DataBaseCommon.Int.ExecuteSql` or to the DbHelper. The split is a plain ordinal substring match, so any uppercase "GO" counts as a separator, not just a separator line. That holds inside a table or column name, a string literal, a comment, or a keyword.

Take a table script such as "CREATE TABLE cloud_goods (GOODS_ID int)\r\nGO\r\nCREATE INDEX ix ON cloud_goods (GOODS_ID)\r\nGO\r\n". Today it yields "CREATE TABLE cloud_goods (", then "ODS_ID int)\r\n", then "\r\nCREATE INDEX ix ON cloud_goods (", and so on. The first piece throws. The catch in CreateTable logs it and returns false, Create sleeps and tries again, and the same thing happens on every attempt. The user finally gets "本地数据库连接失败！" even though the connection was fine. MySQL scripts have the same exposure: "CREATE ALGORITHM=MERGE VIEW" splits after "AL", and an uppercase CATEGORY column splits after "CATE".

The usual convention, and the one SQL Server tooling follows, treats GO as a separator only when it stands alone on its line. The tools accept any letter case and allow spaces or tabs around it. I want the app to honour exactly that. Scripts written the ordinary way keep working, and names or keywords that merely contain the letters stop breaking them.

I also want one splitting routine instead of three copies of the Split call. UpdateInfo, CreateTable and CreateProcedure should all cut scripts by the same rule. A private static SplitBatches method, taking the script and returning the pieces, keeps that rule in one place. I'll use `Regex.Split` with the pattern `^[ \t]*GO[ \t]*\r?$` and `RegexOptions.Multiline | RegexOptions.IgnoreCase`. In multiline mode `^` and `$` anchor at line boundaries. The optional `\r` lets CRLF scripts match, since .NET's `$` only stops before `\n`. The pattern uses `[ \t]` instead of `\s`, so a match can never swallow line breaks into a neighbouring line. Once the newline after a separator line is left in front of the next piece, it is harmless whitespace.

I considered a manual line loop with a StringBuilder. The regex is shorter and reads as a single rule. The file already leans on System.Linq, so filtering the result with `Where(b => !string.IsNullOrWhiteSpace(b)).ToArray()` fits. The filter matters more than before. A script ending in "GO\r\n" now leaves a trailing "\n" piece, and RemoveEmptyEntries would have kept such a piece anyway. Sending a whitespace-only command gains nothing, and MySQL probably rejects it as an empty query. Dropping those pieces also makes the `IsNullOrEmpty` checks in the UpdateInfo and CreateTable loops pointless, so I'll remove them. The comment in UpdateInfo that explains why that check rarely matters goes as well, and I'll reword the CreateTable comment to say "separator lines".

One behaviour must not change. When `rm.GetString` returns null for a missing resource, the current Split call throws a NullReferenceException. CreateTable catches it and returns false, CreateProcedure's outer catch logs it and maybe shows a message, and UpdateInfo swallows it. So SplitBatches deliberately does not guard against null. `Regex.Split` throws ArgumentNullException, the same catch blocks handle it, and the results stay false or silent as before. Only the logged message text differs. Treating a missing script as empty would quietly report success, and I don't want that.

There is one case where the new rule is stricter. If a resource script puts GO on the same line as a statement, as in "END GO", the old split separated it and the new one will not. Such a piece would then reach the server with a stray GO and fail. The scripts probably follow the one-separator-per-line convention, but I still have to check the CreateMusic, MySqlCreateMusic, createproc, MysqlCreateProc and UpdateInfo resources before relying on this. The single-batch scripts such as droptable, lastver_deal, dropproc and MySqldropproc are executed whole today. They stay that way.

With the new lines, the example above splits into "CREATE TABLE cloud_goods (GOODS_ID int)\r\n" and "\nCREATE INDEX ix ON cloud_goods (GOODS_ID)\r\n". The trailing "\n" is dropped, both batches run, and CreateTable returns true on the first attempt. A script using lowercase "go" lines, which today is never split at all, is now split the same way. The order of pieces, and the stop-at-first-failure behaviour in CreateProcedure and UpdateInfo, are unaffected because the loops themselves don't change. AutoRun's `new CreateDatabase(false)` followed by `Create()` compiles and behaves as before for well-formed scripts.

The file header says scripts are cut at "GO", so I'll make it say separator lines in any letter case, and I need the System.Text.RegularExpressions import. A test should pin down several cases. A name containing GO, such as GOODS_ID or ALGORITHM, must stay in one piece. Separator lines in upper, lower and mixed case, with leading or trailing spaces and with CRLF or LF endings, must all split. A trailing separator with a final newline must not produce an extra piece. Text with no separator must return one piece, and a null script must still throw rather than return an empty array.

@@ -2,13 +2,15 @@
  * Prepares the local database for the cloud settings app. Every SQL script and the certificate
  * bytes come by name from the assembly's Resources. Create makes up to three attempts, each
  * clearing old keys and indexes, then creating tables, then procedures, and reports failure in a
- * message box. Scripts are cut into pieces at "GO" and each piece runs on its own, with
+ * message box. Scripts are cut into pieces at lines holding only a "GO" separator, in any letter
+ * case, and each piece runs on its own, with
  * DataBaseCommon.Int.dbtype choosing between the default and MySql scripts. UpdateInfo and
  * Cert_Setup are separate entry points that Create does not call.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Cloud.DataAccess;
 using System.Resources;
 using System.Data.SqlClient;
@@ -134,15 +136,10 @@
         {
             try
             {
-                // RemoveEmptyEntries already drops empty pieces, so the IsNullOrEmpty check below
-                // rarely matters.
-                string[] strsql = rm.GetString("UpdateInfo").Split(new string[] { "GO" }, StringSplitOptions.RemoveEmptyEntries);
+                // SplitBatches already drops pieces that are empty or only whitespace.
+                string[] strsql = SplitBatches(rm.GetString("UpdateInfo"));
                 foreach (string f in strsql)
                 {
-                    if (string.IsNullOrEmpty(f))
-                    {
-                        continue;
-                    }
                     Common.db.DbHelper.Ins(Common.db.Thunder.Ins.Karaok.connstring).ExecuteSql(f);
                 }
             }
@@ -187,15 +184,11 @@
                     sqlcreate = rm.GetString("MySqlCreateMusic");
                 }
 
-                // Each piece between "GO" separators is executed as its own statement batch, in
-                // script order.
-                string[] strsql = sqlcreate.Split(new string[] { "GO" }, StringSplitOptions.RemoveEmptyEntries);
+                // Each piece between "GO" separator lines is executed as its own statement batch,
+                // in script order.
+                string[] strsql = SplitBatches(sqlcreate);
                 foreach (string f in strsql)
                 {
-                    if (string.IsNullOrEmpty(f))
-                    {
-                        continue;
-                    }
                     DataBaseCommon.Int.ExecuteSql(f);
                 }
 
@@ -235,7 +228,7 @@
                     sqlcreate = rm.GetString("MysqlCreateProc");
                 }
 
-                strsql = sqlcreate.Split(new string[] { "GO" }, StringSplitOptions.RemoveEmptyEntries);
+                strsql = SplitBatches(sqlcreate);
                 // Pieces run in order. A failure logs both the failing SQL text and the error,
                 // then returns false at once, so later procedures are not created on this attempt.
                 for (int i = 0; i < strsql.Length; i++)
@@ -328,6 +321,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Cuts a script into batches at lines that hold nothing but the GO separator, in any
+        /// letter case and with spaces or tabs around it. "GO" inside a word, a name or a string
+        /// is left alone. Pieces that are empty or only whitespace are dropped. A null script
+        /// throws, as the callers expect a missing resource to fail.
+        /// </summary>
+        private static string[] SplitBatches(string script)
+        {
+            string[] batches = Regex.Split(script, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            return batches.Where(b => !string.IsNullOrWhiteSpace(b)).ToArray();
+        }
+
         #region IDataErrorInfo 成员
 
         /// <summary>
